Prompts about the database itself (deleting a backup, disconnecting a user, backing up or maintaining tables now, purging soft-deleted records, removing a local profile, switching between the toolkit and the server utility) are scattered through IInputService among unrelated questions about photos, check-ins and reports. Code that only asks about the database must depend on the whole interface, and so must any test stand-in for it. Give these prompts a narrower contract that such code can depend on. Everything that implements or calls IInputService today must keep compiling and behave the same, with signatures unchanged.

IInputService mixes very different questions in one flat list. Deleting a database backup sits between deleting a logo and deleting sent mail. Disconnecting a user sits between resetting general flags and asking for elevated rights. The backup and table maintenance prompts follow a question about an expired membership. Nothing in the type system says that these prompts belong together, so the only way to find them is to read through the list.

The cost falls on consumers. AutoDeleteService calls DeleteDeleteStatusRecords, and MainFrameMessageListenerService calls ChangeToDatabaseToolkit and ChangeToServerUtility, returning early when either answers false. Those are questions about the state of the database and its tools, yet whoever asks them has to declare a dependency that also covers photos, check-ins and report columns. The dependency therefore says very little about what the class needs, and a hand-written test double has to provide members that the test never touches.

I want a second interface, IDatabaseInputService, that holds the eight database prompts, with IInputService inheriting from it. Inheritance is what makes this safe. A class that implements IInputService still has to supply the same eight methods, and a variable of type IInputService still offers them through member lookup on its base interface. Code that wants less can ask for the narrower type and be handed the same object, because the conversion from IInputService is implicit.

The alternative that the layout suggests is simply to regroup the members under a region or a comment inside IInputService. That would help someone reading the list, but a constructor would still have to take everything, so the real problem would remain. Two unrelated interfaces, with the database prompts gone from IInputService, would be the cleanest split on paper, but it would break the existing callers, which hold an input service and call these methods on it directly. Inheriting gives the narrow contract without forcing anybody to move.

I also consider repeating the eight signatures in both interfaces. With inheritance that would hide the base members and call for the new modifier on each one, and without inheritance it would leave two lists to keep in step by hand. Declaring each prompt once and inheriting it avoids both, so the prompts have to leave their current spots in IInputService.

Choosing the members needs some care. I take the ones whose subject is the database as a whole: DeleteDatabase, DisconnectUser, BackupNow, MaintainTablesNow, DeleteDeleteStatusRecords, DeleteLocalDatabaseProfile, ChangeToDatabaseToolkit and ChangeToServerUtility. DeleteSentMail and SoftDeleteMemberRecords are close neighbours, but they ask about particular kinds of record that a user works with, so they stay. ClearAllGeneralFlags is about application data and stays too, as does GenerateSystemInfoFile, which is about a file.

DeleteDeleteStatusRecords is the borderline case, since it also concerns records. Its comment says that it purges records that were soft-deleted earlier, whatever kind they are, which makes it housekeeping like the table maintenance prompt it already follows. It also returns PromptResultTypeEnum, as BackupNow and MaintainTablesNow do, so those three read as a natural set. Leaving it behind would defeat the purpose for a class whose only question is that purge.

Taking one concrete call, DeleteDeleteStatusRecords(12) on an IInputService variable binds today to a member declared on IInputService itself. Afterwards the same expression binds to the member inherited from IDatabaseInputService, with the same int argument and the same PromptResultTypeEnum result. The implementing method that runs is the same one, so the user sees the same prompt. What differs is that a variable typed as IDatabaseInputService can make that call too, whereas at present no narrower type exists to declare.

A second example is BackupNow(null), for a database that has never been backed up. The parameter is a nullable DateTime now and has to stay one, because a missing date is a legitimate input there and the same goes for MaintainTablesNow. I carry the signatures over exactly, including the parameter names, so a caller that writes lastBackupDate: null as a named argument also still compiles. None of the eight has an optional parameter, so there are no default values to keep aligned.

On the implementing side, InputService declares DeleteDatabase, BackupNow and DeleteLocalDatabaseProfile as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IInputService.DisconnectUser, for example, would stop compiling, because the member would now belong to the base interface. The remaining methods of that partial class are probably public in the same way, but that still has to be checked, along with any test double that implements the interface explicitly.

There are two quieter effects of moving a declaration. Reflection over typeof(IInputService) alone does not return members of base interfaces, so anything that lists prompts that way would miss these eight; I think that is unlikely for a service of this sort. Assemblies built against the earlier shape should also be rebuilt together with this one and not swapped in separately, which is probably what a normal build of the whole program does anyway.

Dependency injection deserves a remark, because it is where somebody could stumble. A container that knows only IInputService will not resolve IDatabaseInputService by itself merely because one inherits the other. Existing consumers are unaffected, since they ask for the type they always asked for. The first class that takes the narrow interface in its constructor will probably need a registration that points at the same instance, and that belongs with that class's own change. Until then, passing an input service by hand already works.

The documentation should make the split clear from either side. The new interface states what it covers and that every input service is also one of these. IInputService gets a remark that the database prompts are inherited, so a reader who no longer finds BackupNow there knows where to look. For the two tool-switching prompts the present comments say only what the user is told, not what the answer means. MainFrameMessageListenerService treats false as a cancel, so I spell out that true goes ahead and false cancels.

As for tests, the compiler proves most of this: if InputService and the existing callers build untouched, compatibility at the source level holds. A small test worth having assigns an IInputService double to an IDatabaseInputService variable, calls DeleteDeleteStatusRecords(12) through it, and checks that the double receives 12 and that its PromptResultTypeEnum value comes back unchanged. A similar check with BackupNow(null) pins the nullable date. Another useful one is a double that implements only the eight database prompts, since being able to write one is the point of the split.

@@ -5,9 +5,65 @@
 namespace prironor.Shared.Interfaces.Services
 {
     /// <summary>
+    /// Prompts about the database itself: its backups, upkeep, connections, local profiles,
+    /// and the tools used to administer it
+    /// </summary>
+    /// <remarks>
+    /// Every IInputService is also one of these, so code that only asks about the database can
+    /// depend on this narrower interface and be handed the full service
+    /// </remarks>
+    public interface IDatabaseInputService
+    {
+        /// <summary>
+        /// Confirms deletion of a database backup
+        /// </summary>
+        bool DeleteDatabase(string databaseName);
+
+        /// <summary>
+        /// Confirms disconnect of any user besides the administrator
+        /// </summary>
+        bool DisconnectUser(string userName);
+
+        /// <summary>
+        /// Prompt user to back up database now
+        /// </summary>
+        PromptResultTypeEnum BackupNow(DateTime? lastBackupDate);
+
+        /// <summary>
+        /// Prompt user to maintain tables now
+        /// </summary>
+        PromptResultTypeEnum MaintainTablesNow(DateTime? lastMaintDate);
+
+        /// <summary>
+        /// Prompt user to delete previously soft-deleted records
+        /// </summary>
+        PromptResultTypeEnum DeleteDeleteStatusRecords(int count);
+
+        /// <summary>
+        /// Prompt user to confirm intent to delete a local database profile
+        /// </summary>
+        bool DeleteLocalDatabaseProfile();
+
+        /// <summary>
+        /// Informs user that the server is not running
+        /// </summary>
+        /// <returns>True to go ahead with the change, false to cancel it</returns>
+        bool ChangeToDatabaseToolkit();
+
+        /// <summary>
+        /// Informs user that the Toolkit is being used and can't continue
+        /// </summary>
+        /// <returns>True to go ahead with the change, false to cancel it</returns>
+        bool ChangeToServerUtility();
+    }
+
+    /// <summary>
     /// An interface for methods which collect user input at times other than a workspace level
     /// </summary>
-    public interface IInputService
+    /// <remarks>
+    /// Prompts about the database itself are declared in IDatabaseInputService and inherited here
+    /// </remarks>
+    public interface IInputService : IDatabaseInputService
     {
         /// <summary>
         /// Displays a message prompt and collects a yes or no answer from the user
@@ -80,12 +136,6 @@
         bool DeleteLogo();
 
         /// <summary>
-        /// Confirms deletion of a database backup
-        /// </summary>
-        bool DeleteDatabase(string databaseName);
-
-
-        /// <summary>
         /// Confirms deletion of sent email records
         /// </summary>
         bool DeleteSentMail(int recordCount);
@@ -107,11 +157,6 @@
         bool ClearAllGeneralFlags();
 
         /// <summary>
-        /// Confirms disconnect of any user besides the administrator
-        /// </summary>
-        bool DisconnectUser(string userName);
-
-        /// <summary>
         /// Prompt user to advise that an activity requires Administration Rights to continue action
         /// </summary>
         bool ElevatedRightsRequired(string activity);
@@ -157,21 +202,6 @@
         bool MembershipRecordExpired(DateTime endDate);
 
         /// <summary>
-        /// Prompt user to back up database now
-        /// </summary>
-        PromptResultTypeEnum BackupNow(DateTime? lastBackupDate);
-
-        /// <summary>
-        /// Prompt user to maintain tables now
-        /// </summary>
-        PromptResultTypeEnum MaintainTablesNow(DateTime? lastMaintDate);
-
-        /// <summary>
-        /// Prompt user to delete previously soft-deleted records
-        /// </summary>
-        PromptResultTypeEnum DeleteDeleteStatusRecords(int count);
-
-        /// <summary>
         /// Prompt user to soft-delete member records
         /// </summary>
         bool SoftDeleteMemberRecords(int count);
@@ -182,11 +212,6 @@
         bool CheckInAgainToday();
 
         /// <summary>
-        /// Prompt user to confirm intent to delete a local database profile
-        /// </summary>
-        bool DeleteLocalDatabaseProfile();
-
-        /// <summary>
         /// Prompt user to delete an existing system info file and generate a new one after confirming
         /// </summary>
         bool GenerateSystemInfoFile();
@@ -210,16 +235,6 @@
         /// User can't fit additional columns with their apply filters enabled. 
         /// </summary>
         bool UserReportColumnWidthExceedsSpace(int lineNumber);
-
-        /// <summary>
-        /// Informs user that the server is not running
-        /// </summary>
-        bool ChangeToDatabaseToolkit();
-
-        /// <summary>
-        /// Informs user that the Toolkit is being used and can't continue
-        /// </summary>
-        bool ChangeToServerUtility();
 
         /// <summary>
         /// Asks the user if they would like to download the complete installation
